When a driver scans a satchel, its trip lookup runs in the background and nothing tracks that it is still out. The driver can move on and complete the claim without that satchel, or cancel, and the late result then lands in the next cage's claim. A lookup that fails outright vanishes silently. A claim should contain exactly what was scanned for it. Keep Next hidden and Complete disabled while lookups are out, ignore results from a finished or cancelled claim, reject a repeat scan immediately, and report a failed lookup as not a satchel.

The satchel branch of WhenBarcodeChanges checks the code, then fires a Task.Run that awaits Client.RequestGetTrip and hops to the dispatcher to apply the answer. Between those two moments the view model holds no record that anything is outstanding. Every problem here follows from that: the rest of the screen behaves as though a scan with no answer yet never happened.

The first consequence is a short claim. Say the cage is C7 and AUDR1001 has come back, so NextButtonVisible is true. The driver scans AUDR1002 and immediately presses Next, enters a name and signs. WhenPopChanges looks only at the name and the signature, so CompleteEnable becomes true even if AUDR1002 is still being fetched. The claim then carries AUDR1001 alone, although the driver scanned two satchels and saw no objection to either.

The second consequence is worse, because it contaminates another claim. The dispatcher callback reads the Satchels property when it runs, not the collection that was current at scan time. Returning to cage mode puts a new collection there. If the driver scans AUDR1001 under C7, cancels, and scans cage C8 before the answer arrives, the callback finds no AUDR1001 in the fresh list, adds it, and sets NextButtonVisible to true. C8 now holds a satchel that was never scanned for it.

The third is a failure that nobody hears about. The task returned by Task.Run is discarded, so if RequestGetTrip throws, the continuation never reaches the dispatcher and no callback fires. I cannot tell from this code how often the client throws rather than returning null or a result that is not Ok, but the present lines cover only the latter two. It also matters more once I track outstanding scans, since a lookup that never settles would keep the claim blocked until it is cancelled.

So I want one piece of state: the codes whose lookups are still out for the current claim. I make it a plain list, PendingScans, and replace the list object each time the screen returns to cage mode. Each lookup captures the list it was added to. When it comes back, a reference comparison with the current list says whether its claim is still open. The one object answers both which codes are outstanding and which claim they belong to.

A separate claim counter would also work, but then there would be two things to reset together. Comparing the cage code is tempting and wrong: a driver can cancel and scan the same cage again, and an old result would pass the test. Capturing the Satchels collection would serve as identity, but it says nothing about what is outstanding, and its setter is public. Awaiting each lookup before accepting the next scan would avoid the bookkeeping, yet it would slow down exactly the rapid scanning this background work exists to allow.

The gating goes in one small method, UpdateSteps, called after a scan is recorded and after one is settled. It shows Next only when the pending list is empty and at least one satchel is in the list, then re-evaluates WhenPopChanges, whose condition gains the same empty-list requirement. I call it directly rather than stacking another DependsUpon on WhenPopChanges. That method carries one DependsUpon and one DependsUpon250 today, and I would have to check that the attribute may be repeated before relying on it.

Complete needs its own check even though Next is hidden while a lookup is out. WhenBarcodeChanges does not look at PopAndSign, so nothing in it stops a scan from arriving during the signing step. If one does, Complete goes disabled until the answer is applied, and then it comes back if the name and signature are still there. That costs a single extra condition and closes the remaining route to a short claim.

The visible cost is that Next disappears with each new scan and reappears when the answers are in. With AUDR1001 accepted and AUDR1002 just scanned, the present lines leave Next showing; the new ones hide it, then show it again whether AUDR1002 is accepted or rejected, because AUDR1001 is still in the list. If AUDR1001 is the only scan and it is rejected, the list is empty and Next stays hidden. I think that is the honest signal for the driver.

Duplicates become simpler. Today two quick scans of AUDR1001 can both pass the Satchels check, both go to the server, and the second answer is turned away in the callback. With pending codes known, the second scan gets OnAlreadyScanned straight away and no second request is made. A code stays pending until the same dispatcher callback that adds its satchel, so the repeated check inside the callback has nothing left to catch. One nuance is that a repeat of a code that later proves invalid now hears "already scanned" first and the rejection afterwards.

For a lookup that throws, I let it settle as a trip that was not found, so OnNotASatchel fires and the code leaves the pending list. The wording may be slightly off for a network fault, but a null answer already takes this path, and the driver can scan the code again at once. A dedicated failure callback would need the host view to supply it before anyone heard anything, so it would not help by itself.

A result for a closed claim is dropped without any callback. Telling the driver that something is not a satchel while they are working on a different cage would only confuse them. The old lookup also must not touch the buttons, so the claim comparison comes before anything else in SettleSatchel, including the removal of the code from its list.

Threading stays as it is meant to be. The pending list is touched when a barcode is handled, when cage mode resets the screen, and inside the dispatcher callback, all of which should be the UI thread. The background part only awaits the client, reads ServiceLevelColours and prepares a delegate that builds the TripDisplayEntry. The entry itself is still constructed within the dispatcher callback, as it is now, and the delayed Satchels notification still follows the Add.

The existing tests open this view model as LanvariaClaims, and the driver claims page takes it from its BindingContext; no public member changes its signature, so both should carry on. New tests should hold a lookup open and pin four things: Next hidden and Complete disabled until it returns, a second scan of the pending code raising OnAlreadyScanned with one request made, a result released after Cancel leaving the next claim's Satchels empty, and a throwing lookup raising OnNotASatchel and leaving the same code free to be scanned again.

@@ -1,12 +1,14 @@
 /*
  * Drives a two-stage claim scan: the first barcode is taken as the cage, and later barcodes are
- * checked, looked up as trips off the UI thread and added to Satchels. Next opens a
+ * checked, looked up as trips off the UI thread and added to Satchels. The claim cannot move on
+ * while a lookup is still out, and a result that outlives its claim is dropped. Next opens a
  * name-and-signature step, and Complete packs the cage, name, signature, GPS point, time and
  * satchel ids into a ClaimSatchels record handed to UpdateFromObject. ScanningCage selects the
  * mode, and its change handler resets the screen for each new claim. The host view supplies the
  * callbacks for rejected scans, cancel confirmation and clearing the signature pad.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,6 +64,13 @@
 		private String CageBarcode = "";
 		private String SatchelBarcode = "";
 
+		/// <summary>
+		/// Satchel codes of the current claim whose lookups are still out. Each claim gets a new
+		/// list, so a lookup can tell from the list it holds whether its claim is still open. Only
+		/// used on the UI thread.
+		/// </summary>
+		private List<String> PendingScans = new List<String>();
+
 		protected override void OnInitialised()
 		{
 			base.OnInitialised();
@@ -89,9 +98,9 @@
 		[DependsUpon250(nameof(Pop))]
 		public void WhenPopChanges()
 		{
-			// Complete is only enabled once a non-blank name and a signature are both present; it
-			// is re-evaluated when either changes.
-			CompleteEnable = Pop.IsNotNullOrWhiteSpace() && Signature != null;
+			// Complete is only enabled once a non-blank name and a signature are both present and
+			// no satchel lookup is still out; it is re-evaluated when any of these changes.
+			CompleteEnable = Pop.IsNotNullOrWhiteSpace() && Signature != null && PendingScans.Count == 0;
 		}
 
 		public Boolean PopAndSign
@@ -253,8 +262,8 @@
 		[DependsUpon(nameof(ScanningCage))]
 		public void WhenScanningCageChanges()
 		{
-			// In satchel mode NextButtonVisible is left false here; it only becomes true once a
-			// lookup adds a satchel.
+			// In satchel mode NextButtonVisible is left false here; UpdateSteps shows it once there
+			// is a satchel in the list and no lookup is still out.
 			if (ScanningCage)
 			{
 				Caption = ScanCage;
@@ -263,8 +272,9 @@
 				PopAndSign = false;
 				PlaceholderText = CageBarcode;
 				ShowCage = false;
-				// Returning to cage mode always discards the scanned satchels, the name and the
-				// signature, so Cancel and Complete both start a fresh claim.
+				// Returning to cage mode always discards the scanned satchels, the lookups still
+				// out, the name and the signature, so Cancel and Complete both start a fresh claim.
+				PendingScans = new List<String>();
 				Satchels = new ObservableCollection<TripDisplayEntry>();
 				Pop = "";
 				Signature = null;
@@ -320,58 +330,102 @@
 				}
 				else
 				{
-					// Only codes beginning with "AUDR" are treated as satchels; anything else goes
-					// to OnNotASatchel with no lookup.
-					if (!BCode.StartsWith("AUDR"))
+					ScanSatchel(BCode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks a satchel code against the current claim and starts its lookup. A code whose
+		/// lookup is still out counts as already scanned.
+		/// </summary>
+		private void ScanSatchel(String bCode)
+		{
+			// Only codes beginning with "AUDR" are treated as satchels; anything else goes to
+			// OnNotASatchel with no lookup.
+			if (!bCode.StartsWith("AUDR"))
+			{
+				OnNotASatchel?.Invoke();
+				return;
+			}
+
+			if (PendingScans.Contains(bCode) || Satchels.Any(s => Equals(s.TripId, bCode)))
+			{
+				OnAlreadyScanned?.Invoke(bCode);
+				return;
+			}
+
+			// The lookup keeps hold of this claim's list, which is replaced when the claim ends.
+			var Claim = PendingScans;
+
+			Claim.Add(bCode);
+			UpdateSteps();
+
+			Task.Run(async () =>
+			{
+				Func<TripDisplayEntry> MakeEntry = null;
+
+				try
+				{
+					var Satchel = await Client.RequestGetTrip(new Protocol.Data.GetTrip
 					{
-						OnNotASatchel?.Invoke();
-						return;
-					}
-
-					if (Satchels.Any(s => Equals(s.TripId, BCode)))
-					{
-						OnAlreadyScanned?.Invoke(BCode);
-						return;
-					}
-
-					// The trip lookup runs off the UI thread, and the collection is only changed
-					// inside the dispatcher callback. Two fast scans of the same code can both
-					// pass the duplicate check before either lookup returns, so it is made again
-					// there.
-					Task.Run(async () =>
-					{
-						var Satchel = await Client.RequestGetTrip(new Protocol.Data.GetTrip
-						{
-							Signatures = false,
-							TripId = BCode
-						});
-
-						// The colours are read before switching to the dispatcher and passed into
-						// each new TripDisplayEntry.
-						var Sc = ServiceLevelColours;
-
-						// The result is applied on the UI thread, since Satchels is bound to the
-						// view.
-						ViewModelBase.Dispatcher(() =>
-						{
-							if (Satchels.Any(s => Equals(s.TripId, BCode)))
-								OnAlreadyScanned?.Invoke(BCode);
-							else if (Satchel != null && Satchel.Ok)
-							{
-								Satchels.Add(new TripDisplayEntry(Satchel, Sc));
-
-								// Raised explicitly as well as the Add, so bindings that watch the
-								// Satchels property itself also refresh.
-								RaisePropertyChangedDelayed(nameof(Satchels));
-
-								NextButtonVisible = true;
-							}
-							else
-								OnNotASatchel?.Invoke();
-						});
+						Signatures = false,
+						TripId = bCode
 					});
+
+					// The colours are read before switching to the dispatcher.
+					var Sc = ServiceLevelColours;
+
+					if (Satchel != null && Satchel.Ok)
+						MakeEntry = () => new TripDisplayEntry(Satchel, Sc);
 				}
-			}
+				catch
+				{
+					// A failed lookup is settled like a trip that was not found, so the driver is
+					// told and can scan the code again.
+					MakeEntry = null;
+				}
+
+				// The result is applied on the UI thread, since Satchels is bound to the view.
+				ViewModelBase.Dispatcher(() => SettleSatchel(Claim, bCode, MakeEntry));
+			});
+		}
+
+		/// <summary>
+		/// Applies the result of one lookup; makeEntry is null when no trip was found.
+		/// </summary>
+		private void SettleSatchel(List<String> claim, String bCode, Func<TripDisplayEntry> makeEntry)
+		{
+			// The claim was cancelled or completed in the meantime, so the result must not reach
+			// the one that followed it.
+			if (!ReferenceEquals(claim, PendingScans))
+				return;
+
+			claim.Remove(bCode);
+
+			if (makeEntry != null)
+			{
+				Satchels.Add(makeEntry());
+
+				// Raised explicitly as well as the Add, so bindings that watch the Satchels
+				// property itself also refresh.
+				RaisePropertyChangedDelayed(nameof(Satchels));
+			}
+
+			UpdateSteps();
+
+			if (makeEntry == null)
+				OnNotASatchel?.Invoke();
+		}
+
+		/// <summary>
+		/// Holds Next and Complete back while any lookup of the current claim is still out.
+		/// </summary>
+		private void UpdateSteps()
+		{
+			NextButtonVisible = PendingScans.Count == 0 && Satchels.Count > 0;
+
+			WhenPopChanges();
 		}
 
 		public Boolean Scanning
